While a game is being translated, the remaining time is badly off whenever the server sends neither an ETA nor an average batch time. The tracker then assumes two seconds per batch, so a job with slow batches promises seconds when minutes are left, and the figure stands still between batches.

In that case the estimate should follow how fast this job's batches really finish, count down between them, and grow when a batch runs late. Figures the server does send must keep winning, and two seconds per batch stays the assumption until there is something to go on.

The remaining time on a full job status comes from `s.EtaSeconds` when the server sends it, and otherwise from `ComputeEtaFallback`, which takes the batch counts and `s.AverageSecondsPerBatch`. As its own summary says, that method counts two seconds per batch when no average is known. Two seconds is a guess with no link to the job being watched.

The guess fails in two ways. Its size is wrong for any job whose batches do not take about two seconds, and the error grows with the number of batches left. It also depends only on the counts, so every response between two finished batches yields the same number, and someone watching the progress sees a countdown that does not count down.

The tracker already has what it needs to do better. `PollIntervalMs` is 2000, so it looks at the job about every two seconds, each full status gives it a translated batch count, and `UtcNow` is an injectable clock. What is missing is any memory of when the count moved. I add that memory and derive a pace from it, rather than swapping the two for another constant that would be just as arbitrary.

The order of trust stays as it is at the top. A reported ETA is used untouched, and a positive server average still goes through `ComputeEtaFallback` exactly as now. The measured pace only steps in where the two-second guess would have been used, and the guess itself remains for as long as nothing has been measured. I keep `ComputeEtaFallback` unchanged and put the new decision in a separate pure method beside it, because it is public and documented as exposed for tests.

The first count I see cannot serve as a starting point. The tracker may attach in the middle of a batch, so the time from first sight to the first finished batch is shorter than a real one. I therefore note a moment only when the count rises, and need two such moments before there is a pace. The price is that the two-second guess survives a little longer at the start, which I prefer to a measured figure that is known to be too low.

Dividing elapsed time by the rise in the count, instead of averaging individual gaps, also copes with quick batches. If five finish between two polls, the count jumps by five at one moment and the division still comes out right. I keep at most eight of these moments, so a job that slows down or speeds up is judged on its recent behaviour.

Take a job with 10 batches and no server figures, seen at 3 batches at second 10 and at 4 batches at second 25. Six batches remain. The present lines give 6 times 2, so 12 seconds, at second 25 and at every later poll until the count moves. With the new lines the pace is 15 seconds per batch, so second 25 gives 90. Six seconds later the batch in progress has used up 6 of its 15 seconds and the estimate is 84.

Now let that fifth batch run late, 27 seconds after the fourth finished. Holding on to 15 would leave the estimate stuck at 75, which is the frozen display again in another form. So the open batch counts as one more batch over the whole time since the first moment: 42 seconds over 2 batches is 21, which exceeds 15 and takes over. Five batches at 21 seconds give 105. The two formulas meet exactly when the open batch reaches the old pace, so the number does not jump at the switch.

The time credited to the open batch is capped at one pace, so an overdue batch can never eat into the batches behind it. For the very last batch that would bring the result to zero while work is still going on, so I hold it at 1 second as long as a batch remains. With no batches remaining, the existing method answers and returns 0 as before.

Some observations must not be joined together. If the count goes down, the job has probably been restarted and the old moments mean nothing. If more than 30 seconds pass between two responses, because the machine slept or the network was away, nobody knows when the batches in between finished, so measuring starts afresh. The same applies if the clock steps backwards. The silence is measured between responses, not between finished batches, so a batch that takes a minute under steady polling is still timed properly.

The pace also has to belong to one job. `SetCurrent` already works out the job id of the value it receives, with an empty string when the job is cleared, so that is the natural place to drop a pace that belongs to another id. Any status other than `translating` drops it too, since batches are not being translated then. Responses that do carry an ETA are still timed, so the pace is ready if a later one leaves it out.

The new state is read and written under `_gate`, like the fields it sits next to, because `ClearActiveJob` is meant for the host and can arrive from a thread other than the polling one. The comment on `_gate` calls every critical section a handful of field assignments, which stops being accurate once a small calculation happens there, so I reword it. The work is bounded by eight entries and never awaits.

For callers, signatures and events stay as they are. `MacIntegrations` hands `Changed` to `ProjectTrackedJob`, and all it can notice is a different `EtaSeconds` on a translating job without server figures. The existing support checks build a tracker directly and poll it by hand; they probably do not go through two rising batch counts while asserting the old guess, but that still has to be checked. Estimates taken from the active-job response are outside this work.

Tests should drive `UpdateFromJobStatus` with a fake `UtcNow` and pin down the values above: 90, then 84, then 105. Beyond that they should show that one rise alone still gives the two-second figure, that a server average of 3 with six batches left still gives 18, and that a reported ETA passes through. A falling count, a silence of more than 30 seconds, a different job id and `ClearActiveJob` should each leave `MeasuredSecondsPerBatch` null.

@@ -15,11 +15,28 @@
 /// stop the loop and never clear progress that was already received: the last
 /// known progress stays visible until the API reports a real change.
 /// <see cref="Changed"/> is raised only when the state actually changes.
+///
+/// While a job is translating, the tracker also times the batches it sees finish.
+/// That measured pace feeds the remaining-time estimate whenever the API reports
+/// neither an ETA nor an average batch time.
 /// </summary>
 public sealed class MacGamePatchJobTracker : IDisposable
 {
     /// <summary>Interval between polls, in milliseconds.</summary>
     public const int PollIntervalMs = 2000;
+
+    /// <summary>
+    /// How many rises of the batch count the measured pace looks back on. Older ones
+    /// drop out, so a job that slows down or speeds up is judged on recent batches.
+    /// </summary>
+    internal const int MaxPaceSightings = 8;
+
+    /// <summary>
+    /// Longest silence between two status responses, in seconds, that the measured
+    /// pace survives. After a longer one (sleep, network outage, Stop and Start) it is
+    /// unknown when the batches in between finished, so measuring starts afresh.
+    /// </summary>
+    internal const double MaxPaceGapSeconds = 30.0;
 
     // Injected (not a concrete MacApiClient) so the tracker is unit-testable.
     private readonly Func<CancellationToken, Task<GamePatchActiveJobResponse>> _active;
@@ -35,12 +52,16 @@
     // /active-job poll returning this same job is ignored instead of reloaded.
     private string? _terminalJobId;
 
-    // Guards reads and writes of _current/_lastProgressKey*. Never held across
-    // an await — every critical section below is a handful of field assignments.
+    // Guards reads and writes of _current/_lastProgressKey* and every use of _pace.
+    // Never held across an await — every critical section below is short in-memory
+    // work: field assignments, or arithmetic on a few pace entries.
     private readonly object _gate = new();
 
+    // When the current job's batches were seen to finish; empty unless it is translating.
+    private readonly BatchPace _pace = new();
+
     // Injected so a test can make progress timing independent of DateTime.UtcNow;
-    // drives SecondsSinceLastProgress.
+    // drives SecondsSinceLastProgress and the measured batch pace.
     internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
     /// <summary>
     /// The initial value matters only before the first SetCurrent call, which always resets it for
@@ -74,6 +95,15 @@
     public MacPatchJobProgress? CurrentJob
     {
         get { lock (_gate) { return _current; } }
+    }
+
+    /// <summary>
+    /// Exposed for tests — seconds per batch as timed by this tracker for the current
+    /// job. Null until the batch count has been seen to rise twice while translating.
+    /// </summary>
+    internal double? MeasuredSecondsPerBatch
+    {
+        get { lock (_gate) { return _pace.SecondsPerBatch(UtcNow()); } }
     }
 
     /// <summary>True while a job with IsActive == true is being polled.</summary>
@@ -313,7 +343,37 @@
         });
     }
 
-    /// <summary>Exposed for tests — maps the full /job/{{id}} status onto <see cref="MacPatchJobProgress"/>.</summary>
+    /// <summary>
+    /// Feeds one job status into the measured pace and returns what is known afterwards:
+    /// the seconds per batch (null when not measurable yet) and how long the batch now
+    /// in progress has been running.
+    /// </summary>
+    private (double? SecondsPerBatch, double SecondsSinceLastBatch) ObservePace(
+        string jobId,
+        string status,
+        int translatedBatches)
+    {
+        lock (_gate)
+        {
+            var now = UtcNow();
+            // Batches only finish while translating. Any other status ends the measurement, so a
+            // job that is retried under the same id starts with a clean slate.
+            if (status == "translating")
+            {
+                _pace.Observe(jobId, translatedBatches, now);
+            }
+            else
+            {
+                _pace.Reset();
+            }
+            return (_pace.SecondsPerBatch(now), _pace.SecondsSinceLastBatch(now));
+        }
+    }
+
+    /// <summary>
+    /// Exposed for tests — maps the full /job/{{id}} status onto <see cref="MacPatchJobProgress"/>
+    /// and times the translated batches it reports.
+    /// </summary>
     internal void UpdateFromJobStatus(GamePatchJobStatus s)
     {
         var totalBatches = s.TotalBatches ?? 0;
@@ -337,6 +397,9 @@
         // The prior snapshot is taken outside SetCurrent's lock, so a concurrent update between
         // here and SetCurrent can be overwritten by fields merged from older state.
         lock (_gate) { prior = _current; }
+        // Every response is timed, even one that carries its own ETA, so the pace is
+        // already known if a later response leaves the ETA out.
+        var pace = ObservePace(s.JobId, s.Status, translatedBatches);
         var next = new MacPatchJobProgress
         {
             JobId = s.JobId,
@@ -350,10 +413,12 @@
             TotalSegments = s.TotalSegments,
             TranslatedBatches = translatedBatches,
             TotalBatches = totalBatches,
-            EtaSeconds = s.EtaSeconds ?? ComputeEtaFallback(
+            EtaSeconds = s.EtaSeconds ?? ComputeEtaEstimate(
                 translatedBatches,
                 totalBatches,
-                s.AverageSecondsPerBatch),
+                s.AverageSecondsPerBatch,
+                pace.SecondsPerBatch,
+                pace.SecondsSinceLastBatch),
             Message = s.Message ?? string.Empty,
             PatchManifestId = s.PatchManifestId ?? prior?.PatchManifestId,
             RequiresInstallConfirmation = s.RequiresInstallConfirmation == true,
@@ -376,6 +441,9 @@
             // grows while nothing changes; any key or job change resets it.
             var key = value is null ? null : $"{value.Status}|{value.OverallProgressPercent}|{value.TranslatedSegments}|{value.UploadProgressPercent}";
             var jobId = value?.JobId ?? string.Empty;
+            // A pace belongs to one job. Clearing the job (empty id) or moving on to
+            // another one drops it.
+            _pace.KeepOnlyFor(jobId);
             if (!string.Equals(_lastProgressKeyJobId, jobId, StringComparison.Ordinal)
                 || !string.Equals(_lastProgressKey, key, StringComparison.Ordinal))
             {
@@ -433,6 +501,34 @@
         };
     }
 
+    /// <summary>
+    /// Exposed for tests — remaining seconds when the API reports no ETA. A positive
+    /// server average wins, then the pace measured by the tracker, then the fixed
+    /// default of <see cref="ComputeEtaFallback"/>.
+    /// </summary>
+    internal static int ComputeEtaEstimate(
+        int translatedBatches,
+        int totalBatches,
+        double? averageSecondsPerBatch,
+        double? measuredSecondsPerBatch,
+        double secondsSinceLastBatch)
+    {
+        var remaining = Math.Max(0, totalBatches - translatedBatches);
+        if (remaining == 0 || averageSecondsPerBatch is > 0 || measuredSecondsPerBatch is not > 0)
+        {
+            return ComputeEtaFallback(translatedBatches, totalBatches, averageSecondsPerBatch);
+        }
+
+        var secondsPerBatch = measuredSecondsPerBatch.Value;
+        // The batch in progress is credited with the time it has already run, but never with more
+        // than one whole batch. For example, 6 batches left at 15s each, 6s into the next one,
+        // gives 90 - 6 = 84 seconds.
+        var underway = Math.Clamp(secondsSinceLastBatch, 0.0, secondsPerBatch);
+        // An overdue last batch would come out as 0 although work is still going on, so the
+        // estimate stays at 1 second until no batch remains.
+        return (int)Math.Max(1.0, Math.Round(remaining * secondsPerBatch - underway));
+    }
+
     /// <summary>Exposed for tests — ETA from the remaining batches (2s per batch when no average is known).</summary>
     public static int ComputeEtaFallback(int translatedBatches, int totalBatches, double? averageSecondsPerBatch)
     {
@@ -447,4 +543,81 @@
     {
         Stop();
     }
+
+    /// <summary>
+    /// Times the batches of a single translating job from successive status responses.
+    /// Holds no lock of its own: the tracker only touches it under _gate.
+    /// </summary>
+    private sealed class BatchPace
+    {
+        // One entry per response that showed a higher batch count than the one before,
+        // oldest first. The first count seen is not an entry: the tracker may have joined
+        // in the middle of a batch, which would make that batch look too short.
+        private readonly List<(DateTime AtUtc, int Batches)> _sightings = new();
+        private string? _jobId;
+        private int _lastBatches;
+        private DateTime _lastSeenUtc;
+
+        /// <summary>Forgets everything measured so far.</summary>
+        public void Reset()
+        {
+            _sightings.Clear();
+            _jobId = null;
+            _lastBatches = 0;
+        }
+
+        /// <summary>Resets unless the measurement belongs to <paramref name="jobId"/>.</summary>
+        public void KeepOnlyFor(string jobId)
+        {
+            if (!string.Equals(_jobId, jobId, StringComparison.Ordinal)) Reset();
+        }
+
+        /// <summary>Takes in the batch count of one status response.</summary>
+        public void Observe(string jobId, int translatedBatches, DateTime nowUtc)
+        {
+            KeepOnlyFor(jobId);
+
+            // A falling count means the work was restarted, and a long silence or a clock that
+            // stepped back makes the elapsed time meaningless. Measuring then begins again from
+            // this response.
+            var gap = (nowUtc - _lastSeenUtc).TotalSeconds;
+            var continues = _jobId is not null
+                && translatedBatches >= _lastBatches
+                && gap >= 0
+                && gap <= MaxPaceGapSeconds;
+            if (!continues)
+            {
+                _sightings.Clear();
+                _jobId = jobId;
+            }
+            else if (translatedBatches > _lastBatches)
+            {
+                _sightings.Add((nowUtc, translatedBatches));
+                if (_sightings.Count > MaxPaceSightings) _sightings.RemoveAt(0);
+            }
+            _lastBatches = translatedBatches;
+            _lastSeenUtc = nowUtc;
+        }
+
+        /// <summary>Seconds per batch over the kept entries; null with fewer than two of them.</summary>
+        public double? SecondsPerBatch(DateTime nowUtc)
+        {
+            if (_sightings.Count < 2) return null;
+            var first = _sightings[0];
+            var last = _sightings[^1];
+            // Entries are only added when the count rises, so this is always at least 1.
+            var batches = last.Batches - first.Batches;
+            var finished = (last.AtUtc - first.AtUtc).TotalSeconds / batches;
+            // Counting the batch in progress as if it ended now only gives the higher figure once
+            // that batch is overdue, so a stall lengthens the estimate instead of freezing it.
+            var includingOpen = (nowUtc - first.AtUtc).TotalSeconds / (batches + 1);
+            return Math.Max(finished, includingOpen);
+        }
+
+        /// <summary>Seconds since the batch count last rose; 0 when no rise has been seen.</summary>
+        public double SecondsSinceLastBatch(DateTime nowUtc)
+            => _sightings.Count == 0
+                ? 0.0
+                : Math.Max(0.0, (nowUtc - _sightings[^1].AtUtc).TotalSeconds);
+    }
 }
